The open-days text in the dragon battle window names every configured day one by one. When the activity runs on neighbouring days, as with an ActivityDate of "1,2,3,4,5", the player gets a long string of five day names for what is really one stretch, in Chinese and in every other language.

Please show three or more consecutive days as a range: first day, a hyphen, last day. Single days, pairs and scattered days should read exactly as they do now, and so should the opening and closing words. No new localisation entries, please.

The open-days text is built by walking openDate and appending one localised day text per value, with a separator between entries. The language decides which set of day keys is used: everything other than "zh" puts "|" between days, and "zh" puts "、". Neither loop looks at how a day relates to its neighbours, so a schedule that is one unbroken stretch is spelled out in full. The text grows with the number of days even though the information in it does not.

Take "1,2,3,4,5" in a non-"zh" language. Today it gives the prefix, then day 1, day 2, day 3, day 4 and day 5 with four "|" between them, then the STR_KAIQI7 text. I want the prefix, day 1, "-", day 5, then STR_KAIQI7. For a mixed list such as "1,2,3,5" the current result is all four days with "|" between them, and the new one is day 1, "-", day 3, "|", day 5. In "zh" the shape is the same, with "、" where the other languages have "|".

The whole thing reduces to one question: is this entry strictly inside a consecutive run, meaning the value before it is one lower and the value after it is one higher? If so, the loop skips it. The separator then follows from the same question asked about the next entry. If the next entry is inside a run, the current one starts that run and is followed by "-"; otherwise the usual separator stays. The end of a run needs no handling of its own, because the entry after it is never inside the same run.

This also settles the minimum length without a separate threshold. A pair such as "1,2" has no entry with a neighbour on both sides, so it keeps reading day 1, "|", day 2. That is what I want, since a hyphen between two adjacent days saves nothing and reads worse. The first and last entries of the list can never be inside a run either, so the last one is always written and the loop still reaches the point where the closing text goes on.

I considered collapsing openDate itself into ranges before the loops, but that array is a member and may well be read elsewhere for the actual schedule, so it has to keep every configured day. Merging the two language branches into one loop is tempting as well, but it would rewrite far more than this feature needs. One small static check that both loops call keeps the rule in a single place and leaves the day keys alone. A full week could have had its own wording, but that needs a new text in every language, whereas "1,2,3,4,5,6,7" as day 1, "-", day 7 is already clear.

Odd configuration values deserve care. Values outside 1 to 7 append no day text today but still get a separator, and that should not change. So an entry only counts as inside a run when it is greater than 1 and less than 7, which forces both matching neighbours into the valid range. With "0,1,2" the 1 is therefore not skipped and the output is the same as before; without that bound the text would open with a bare hyphen. Lists out of order or with repeats only collapse where three neighbouring entries really ascend by one. A stretch over the week boundary, such as "6,7,1", stays listed day by day.

Callers only construct the window with its parameterless constructor and fetch it by window type, so nothing changes for them. The thing to check is whether the base class or anything else splits openDateStr on "|" or "、" rather than just displaying it; it is probably display only. The comments that describe the separators and the loop have to mention ranges too.

A test should pin down "1,2,3,4,5" and "1,2,3,5" for both language branches, since each has its own loop and separator. It should also hold "1,3", "1,2" and "0,1,2" to their present output, and check that "1,2,3" still ends with the closing text directly after day 3. An assertion that openDate keeps all its values after the text is built would guard the schedule.

@@ -65,18 +65,24 @@
         {
             openDate = ConvertExt.String2IntArray(date, ',');
             // Languages other than "zh" use one set of day keys with "|" between days, while "zh"
-            // uses another set with "、". Both end with the STR_KAIQI7 text after the last day.
+            // uses another set with "、". Both write three or more consecutive days as a range with
+            // "-", and both end with the STR_KAIQI7 text after the last day.
             if (TMLocalization.CurLanguage != "zh")
             {
                 openDateStr = TMLocalization.Get("STR_MEI50");
 
                 if (openDate != null)
                 {
-                    // Each value from 1 to 7 appends its day text, and any other value appends
-                    // nothing but still gets a separator. For example, "1,3" yields prefix, day 1,
-                    // separator, day 3, then STR_KAIQI7.
+                    // Each value from 1 to 7 appends its day text unless it lies inside a range,
+                    // and any other value appends nothing but still gets a separator. For example,
+                    // "1,3" yields prefix, day 1, separator, day 3, then STR_KAIQI7, while
+                    // "1,2,3,5" yields prefix, day 1, "-", day 3, separator, day 5, then STR_KAIQI7.
                     for (int i = 0; i < openDate.Length; i++)
                     {
+                        if (IsInsideDayRun(openDate, i))
+                        {
+                            continue;
+                        }
                         if (openDate[i] == 1)
                         {
                             openDateStr += TMLocalization.Get("STR_ZHOUYI51");
@@ -111,7 +117,7 @@
                         }
                         else
                         {
-                            openDateStr += "|";
+                            openDateStr += IsInsideDayRun(openDate, i + 1) ? "-" : "|";
                         }
                     }
                 }
@@ -124,6 +130,10 @@
                 {
                     for (int i = 0; i < openDate.Length; i++)
                     {
+                        if (IsInsideDayRun(openDate, i))
+                        {
+                            continue;
+                        }
                         if (openDate[i] == 1)
                         {
                             openDateStr += TMLocalization.Get("STR_YI1988");
@@ -158,7 +168,7 @@
                         }
                         else
                         {
-                            openDateStr += "、";
+                            openDateStr += IsInsideDayRun(openDate, i + 1) ? "-" : "、";
                         }
                     }
                 }
@@ -187,6 +197,21 @@
         SetBaseInfo(m_CurVO, true);
 
         StartCount(true);
+    }
+
+    /// <summary>
+    /// True when the day at index directly follows the entry before it and directly precedes the
+    /// entry after it, so the open-days text can leave it out of a range. The first and last entries
+    /// are never inside a run, and neither is a day next to a value outside 1 to 7.
+    /// </summary>
+    private static bool IsInsideDayRun(int[] days, int index)
+    {
+        if (index <= 0 || index >= days.Length - 1)
+        {
+            return false;
+        }
+        int day = days[index];
+        return day > 1 && day < 7 && days[index - 1] == day - 1 && days[index + 1] == day + 1;
     }
 
     /// <summary>
